The table type filter accepts only one type name at a time. A request for tables and views together, such as "TABLE,VIEW", yields an empty condition. Accept a comma-separated list and match any of the named types, leaving single-name results unchanged, so that combined lookups need only one query.

GetTableTypeConditionSQL first picks the type column for the database product, then compares tableType as a whole string with a fixed set of names. A list is not one of those names, so on MySQL "VIEW" gives " A.TYPE_NO IN ( 2, 5 ) " while "TABLE,VIEW" gives an empty string. The caller then probably has either no type filter or a gap in its WHERE clause, and nothing tells it that the list was not understood.

I split the value when it contains a comma and ask the same method for the condition of each trimmed name, then join the results with OR. With this, "TABLE,VIEW" on MySQL gives " ( A.TYPE_NO = 1 OR A.TYPE_NO IN ( 2, 5 ) ) ". The outer parentheses matter because the fragment probably sits next to other AND conditions, and AND binds tighter than OR. Merging all the numbers into one IN list would read a little shorter, but each name already yields a finished fragment and "%" has no number at all, so it would mean restructuring the single-name path. Calling the method per name keeps the column choice and the type numbers in one place.

Names inside a list follow the existing rules: they stay case-sensitive, and a name that yields nothing is skipped so it cannot leave a dangling OR. "TABLE,foo" therefore filters on tables only, and a list with no known name still returns an empty string. A list that includes "%" is always true, which is what that name means by itself. A null tableType falls through the switch to an empty string today, so the comma check has to tolerate null.

A value without a comma skips the new branch, so its result stays the same. The comment above the switch says any other value returns an empty string, which holds only for single names from now on, so it needs rewording. A test should pin down the exact "TABLE,VIEW" text, the same list with a space after the comma, a list with one unknown name, a list of only unknown names, and null.

@@ -66,6 +66,24 @@
             string typeCondition = string.Empty;
             string tableTypeColumn = string.Empty;
 
+            // Several types can be given as a comma list. On MySQL, "TABLE,VIEW" gives
+            // " ( A.TYPE_NO = 1 OR A.TYPE_NO IN ( 2, 5 ) ) ". Unknown names in the list are
+            // skipped, and a list without any known name returns an empty string.
+            if (tableType != null && tableType.Contains(","))
+            {
+                List<string> conditions = new List<string>();
+                foreach (string singleType in tableType.Split(','))
+                {
+                    string condition = GetTableTypeConditionSQL(dbType, singleType.Trim());
+                    if (condition.Length > 0)
+                    {
+                        conditions.Add(condition);
+                    }
+                }
+
+                return conditions.Count > 0 ? string.Format(" ({0}) ", string.Join("OR", conditions.ToArray())) : string.Empty;
+            }
+
             // Chooses the type column for each product: MySQL and Maria use the alias A, Sybase
             // uses no alias, and unlisted types fall back to T1.
             switch (dbType)
@@ -92,7 +110,8 @@
             }
 
             // On MySQL, "VIEW" gives " A.TYPE_NO IN ( 2, 5 ) ", and "%" gives an always-true
-            // fragment. Any other value, including lowercase "table", returns an empty string.
+            // fragment. Any other single name, including lowercase "table", returns an empty
+            // string. Comma lists are already handled above.
             switch (tableType)
             {
                 case "TABLE":
